On the device details screen, a failure in one section can take down more than that section. If the comments stream ends with an error, nothing in the view handles it and it surfaces as an unhandled exception on the UI thread. The same happens when the attachments layout cannot be built, after the old one has already been removed.

Both failures should stay within their section. Comments already received should remain, with the header saying that some could not be loaded. The attachments section should show a short message instead of staying empty. The full error must still reach the diagnostic trace. Switching to another device should start clean.

The view has two spots where a failure has nowhere to go. The first is the comments binding: `model.Comments.Connect()` is observed on the main thread, bound into `comments`, and then started with a bare `Subscribe()`. The second is `UpdateFilesSection`, which constructs an `AttachmentFileLayout` directly inside the call that adds it to `FilesSection`.

For the comments, the cause is how Rx treats a subscription without an error handler: it rethrows the error. `Bind` passes an error from upstream along, so it reaches that empty `Subscribe()`, and because of the `ObserveOn` it is thrown on the main thread. In a WPF application that means an unhandled dispatcher exception, which probably ends the process unless some global handler steps in. Even with such a handler, the user is left with a list that has silently stopped updating under a header that looks normal.

The attachments case is an ordinary exception with an awkward moment of failure. The old children are cleared and the header is set before the new layout is constructed. If the constructor throws, the section is already empty and the exception leaves the method. I don't know how likely that constructor is to throw; it takes a file manager and the attachment models, so a failure there is plausible but still has to be checked. `UpdateFilesSection` runs from a reactive subscription, and an exception escaping a subscriber probably ends that subscription too, so later attachments would not be drawn either.

For the comments I give the subscription an error callback that records the failure in a `commentsFailed` field and sets the header again. A field is better than writing the message to the header once, because two places set the header today: the model subscription right after binding, and the collection change subscription. Either could overwrite a one-off message. With both going through `UpdateCommentsHeader`, the text is always derived from the current title and the current state, whatever the order. That matters if the main thread scheduler is replaced by an immediate one, since the error can then arrive before the model subscription sets its header.

I considered `Retry()` on the stream, or swallowing the error with a `Catch` that continues with an empty sequence. A plain retry resubscribes immediately and without limit, so a source that fails every time would spin, and each reconnect would probably deliver its initial items again into a collection that already holds them. Swallowing keeps the application alive but hides that the list is incomplete. I also don't clear the collection on failure: the comments already received are still useful, and the wording "some comments could not be loaded" fits both a partial and an empty list.

Take a model whose title reads "Comments (3)", where the stream delivers three comments and then fails. Under the present lines the three items appear, the header reads "Comments (3)", and the exception is thrown on the main thread. Under the new lines the three items stay, the header becomes "Comments (3) - some comments could not be loaded", and the exception goes to the trace. If the stream never fails, the flag stays false and the header receives the plain title, as it does now.

The flag has to be reset for each model, and the position of the reset matters. `comments.Clear()` raises a collection change, which sets the header, so the flag must be false before the clear; otherwise the next device would briefly carry the previous one's failure. I put the reset right after the old binding is replaced with `Disposable.Empty`. From then on the old stream is disposed and can no longer report an error against the new model.

For the attachments I wrap only the construction in a `try`, choosing either the layout or a `TextBlock` with a wrapped message, and then add whichever one resulted. Suppose the constructor throws an `IOException`: today the section is left empty and the exception escapes; with the change the section holds "The attachments could not be shown." and the method returns normally. The next rebuild clears the children as before, so the message disappears once a layout can be built. Catching `Exception` is broad, but this is the edge of one section of the UI, and the error is reported rather than dropped.

Handling an error here must not make it harder to diagnose, so both paths pass the whole exception to `Trace.TraceError`, which needs only `System.Diagnostics`. I keep exception text out of the UI because it is often technical. The container creates this view with its parameterless constructor and sets `ViewModel`, and neither of those changes.

A test should drive a comments source that emits a few items and then errors, and check that the items remain, the header carries the note and nothing is thrown. A second should switch to a healthy model afterwards and expect the plain title. A third should make the attachment layout fail, expect a single text element in the section, and then confirm that a later successful rebuild replaces it.

@@ -1,11 +1,14 @@
 /*
  * Shows a device's comments list and its attachment files. Comments are mirrored from the model's
  * Comments change stream into the local comments collection, which is the list's item source, and
- * every change to that collection sets the header title again. The attachments section is rebuilt
- * whenever the model or its Attachments change. Selecting a comment or tapping an attachment is
- * passed on to view model commands.
+ * every change to that collection sets the header title again. When the stream fails, the comments
+ * received so far stay and the header says that some are missing. The attachments section is
+ * rebuilt whenever the model or its Attachments change, and shows an error text when its layout
+ * cannot be built. Selecting a comment or tapping an attachment is passed on to view model
+ * commands.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Reactive;
 using System.Reactive.Disposables;
@@ -30,6 +33,14 @@
     /// the same source.
     /// </summary>
     private readonly IObservableCollection<DeviceCommentsListModel.CommentModel> comments = new ObservableCollectionExtended<DeviceCommentsListModel.CommentModel>();
+
+    private const string CommentsFailedNote = "some comments could not be loaded";
+    private const string AttachmentsFailedText = "The attachments could not be shown.";
+
+    /// <summary>
+    /// True once the current model's comments stream has ended with an error; reset for each model.
+    /// </summary>
+    private bool commentsFailed;
     
     public DeviceDetailsCommentsView()
     {
@@ -53,6 +64,8 @@
                 // The old binding is ended before the clear, so the previous model's stream cannot
                 // add items after the list is emptied.
                 modelBinding.Disposable = Disposable.Empty;
+                // Reset before the clear, because the clear already sets the header again.
+                commentsFailed = false;
                 comments.Clear();
                 
                 // Change sets larger than 25 changes are applied to the collection as a single
@@ -60,14 +73,14 @@
                 modelBinding.Disposable = model.Comments.Connect()
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Bind(comments, resetThreshold: 25)
-                    .Subscribe();
-                CommentsSectionHeader.SetHeader(model.CommentsTitle);
+                    .Subscribe(_ => { }, OnCommentsFailed);
+                UpdateCommentsHeader();
             }).DisposeWith(disposables);
 
         // The comments title carries the count, so it is set again whenever the bound list
         // changes.
         comments.ObserveCollectionChanges()
-            .Subscribe(_ => CommentsSectionHeader.SetHeader(ViewModel?.Model?.CommentsTitle))
+            .Subscribe(_ => UpdateCommentsHeader())
             .DisposeWith(disposables);
         
         // Emits when either Model or its Attachments changes; UpdateFilesSection returns early
@@ -86,6 +99,26 @@
             hasAttachments => hasAttachments ? Visibility.Visible : Visibility.Collapsed).DisposeWith(disposables);
     }
     
+    /// <summary>
+    /// Sets the comments title, followed by a note when the comments stream has failed.
+    /// </summary>
+    private void UpdateCommentsHeader()
+    {
+        var title = ViewModel?.Model?.CommentsTitle;
+        CommentsSectionHeader.SetHeader(commentsFailed ? $"{title} - {CommentsFailedNote}" : title);
+    }
+
+    /// <summary>
+    /// The stream is over after an error. The comments received so far are kept, and the next model
+    /// gets a new binding.
+    /// </summary>
+    private void OnCommentsFailed(Exception error)
+    {
+        Trace.TraceError("The comments stream of a device ended with an error: {0}", error);
+        commentsFailed = true;
+        UpdateCommentsHeader();
+    }
+
     private void UpdateFilesSection()
     {
         if(ViewModel?.Model == null)
@@ -96,11 +129,23 @@
         FilesSection.Children.Clear();
         AttachmentsSectionHeader.SetHeader(ViewModel.Model.AttachmentsTitle);
         
-        FilesSection.Children.Add(new AttachmentFileLayout(
-            fileManager: ViewModel.FileManager,
-            eventBus: ViewModel.EventBus,
-            attachmentModels: ViewModel.Model.Attachments,
-            attachmentTapAction: HandleAttachmentTap));
+        // When the layout cannot be built, an error text takes its place until the next rebuild.
+        UIElement content;
+        try
+        {
+            content = new AttachmentFileLayout(
+                fileManager: ViewModel.FileManager,
+                eventBus: ViewModel.EventBus,
+                attachmentModels: ViewModel.Model.Attachments,
+                attachmentTapAction: HandleAttachmentTap);
+        }
+        catch (Exception error)
+        {
+            Trace.TraceError("The attachments layout of a device could not be built: {0}", error);
+            content = new TextBlock { Text = AttachmentsFailedText, TextWrapping = TextWrapping.Wrap };
+        }
+
+        FilesSection.Children.Add(content);
     }
     
     private void HandleAttachmentTap(BaseUpdateListModel.AttachmentModel attachmentModel)
